The CourierAddress lookup by id and date takes a parameter called EntryIDs but accepts only one id: "12" works, "12,13" is refused. Code that holds several address ids has to query once per id. Let that lookup accept comma-separated ids and return rows matching any of them or the date. Let callers that hold the ids as integers also fetch those addresses through CourierAddress in one query, with an empty set giving an empty list. Single ids and "null" must behave as today, and a list with any non-integer item must still fail with the existing message.

The lookup that takes EntryIDs and Todaysdate has a plural parameter name and singular behaviour. It runs int.TryParse over the whole string, so "12" gets through, while "12,13" fails to parse and ends in the exception "EntryID must be integer only." The comment above the check says exactly that. The only other value let through is "null" in any letter case, which stands for no id.

The second half of the limit is in the SQL. The condition is put together as "EntryID=" followed by the text, then " or Todaysdate=" and the quoted date. An equality comparison has room for one value, so loosening the check alone would send "EntryID=12,13" to the server, which is not valid SQL. The check and the condition have to change together.

The integer side has the same gap. CourierAddress(int EntryID) reads a single id from View_CourierAddress, so a caller with a list of ids loops and pays one round trip for each. Such a caller should not have to join its integers into text and invent a date argument to get its rows. I therefore want an overload taking IEnumerable<int>, next to the single-id one and reading the same view. I prefer IEnumerable<int> to List<int> because arrays and query results then fit without conversion.

Both routes need the same piece of SQL, so one private helper turns a list of integers into the condition on EntryID. A second private helper splits the text at commas and parses each item. I keep parsing apart from building because the integer overload has nothing to parse. I also give both helpers names that contain CourierAddress: CRUD is a partial class, and a short general name would be more likely to collide with something declared in another part of it.

For a single id the condition helper keeps the equality form. Take EntryIDs "12" with Todaysdate "null". Today the condition starts "EntryID=12 or Todaysdate=", and it starts the same way afterwards. An "in" list with one member would select the same rows, but keeping the text steady for the common call costs one line and makes that call easy to compare before and after.

Now take "12,13" with the same date argument. Under the present lines TryParse returns false for the whole string and the call throws before any SQL exists. Under the new lines the string splits into "12" and "13", both parse, and the condition becomes "EntryID in (12,13) or Todaysdate=" followed by the date as before. The "or" between the two halves stays, so a row is returned when it matches any of the ids or the date. No parentheses are needed around the first half, since "in" binds more tightly than "or". The comment there speaks of "the id", so its wording has to move to any of the ids.

Bad input should stay as strict as it is now. "12,x" throws the existing message, because one item that is not an integer spoils the request. Skipping such items quietly would return fewer addresses than were asked for and give the caller no hint of it. The same reasoning covers "12," and "12,,13": the empty item does not parse, so they are refused, just as an empty string is refused today. Since int.TryParse accepts white space around a number, "12, 13" works without any trimming of my own.

"null" keeps its meaning only as the entire argument. "NULL" passes today and yields "EntryID=NULL"; it will yield "EntryID=null", and SQL makes no distinction between the two spellings. A mixture such as "12,null" is refused, because null is not an integer and would add nothing to a list of real ids. The ToLower comparison still comes first, so a null reference fails at the same point as before, and the id check still runs ahead of the length check on Todaysdate.

Duplicates are harmless to the result, since a row is returned once however often its id appears in the condition. I still drop them in the condition helper, so that "12,12" comes down to "EntryID=12" and the SQL does not grow for nothing. Doing it there serves both the text form and the integer form.

An empty collection can only come from the integer overload, because splitting text always gives at least one item. "EntryID in ()" is not valid SQL, so that overload returns an empty list before reaching Utils.V. This also suits callers that compute their ids and sometimes end up with none. An id that has no row is merely absent from the result, and I set no order on the rows; a caller that needs to pair ids with addresses can do so by EntryID.

I leave the paged overloads alone. They hand EntryIDs to Models.CourierAddress.ALL, and what that method accepts as ids has to be checked separately before anyone changes it. PUT calls CourierAddress with j.EntryID and uses the result as the stored record for one id, so it should go on binding to the int overload; an int does not convert to IEnumerable<int>, and the new overload cannot capture that call. One practical limit remains: a list of many thousands of ids makes a very long "in" clause, which SQL Server can refuse. I would not build batching for an address lookup until there is a need for it.

Tests should pin down the text forms first: "12", "12,13", "12, 13" and "NULL" are accepted, while "", "12,", "12,x" and "12,null" throw "EntryID must be integer only." With a few stored addresses, "12,13" should return both rows plus any that match the date. For the integer overload, two ids should give two rows, a repeated id should give one, and an empty array should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Data access for CourierAddress and CourierCustomer. The CourierAddress overloads build SQL over
  * View_CourierAddress or CourierAddress.ALL, check raw string inputs, await Utils.V and map the
- * reader through DTO.CourierAddress. PUT writes nothing: it re-reads the stored address, rejects a
+ * reader through DTO.CourierAddress. Several ids can be read in one query, given as integers or as
+ * comma-separated text beside a date. PUT writes nothing: it re-reads the stored address, rejects a
  * stale row version, checks whether another user may edit it, and returns the stored record. POST
  * validates a CourierCustomer and grows column, value, update and uniqueness strings field by
  * field. It then passes them, trimmed, to Utils.I under the table name CourierCustomer.
@@ -28,19 +29,38 @@
             return DTO.CourierAddress(await Utils.V(Models.CourierAddress.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)));
         }
 
+        /// <summary>
+        /// Returns the addresses whose EntryID is among EntryIDs, read with a single query. An id
+        /// that has no row is absent from the result, and the rows come in no particular order.
+        /// </summary>
+        public async static Task<List<CourierAddress>> CourierAddress(IEnumerable<int> EntryIDs)
+        {
+            var ids = EntryIDs.ToList();
+
+            // No ids means no rows, and "in ()" is not valid SQL, so no query is sent.
+            if (ids.Count == 0) return new List<CourierAddress>();
+
+            return DTO.CourierAddress(await Utils.V("select * from View_CourierAddress where " + CourierAddressIDCondition(ids)));
+        }
+
         public async static Task<List<CourierAddress>> CourierAddress(int EntryID)
         {
             return DTO.CourierAddress(await Utils.V("select * from View_CourierAddress where EntryID=" + EntryID.ToString(CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// Returns the addresses that match any id in EntryIDs or the given Todaysdate. EntryIDs
+        /// is one id, several ids separated by commas, or "null" for no id.
+        /// </summary>
         public async static Task<List<CourierAddress>> CourierAddress(string EntryIDs, string Todaysdate)
         {
-            int intEntryID;
-            // EntryIDs must parse as an int unless it equals "null" in any letter case. For
-            // example "12" and "NULL" pass, while "12,13" throws.
-            if (EntryIDs.ToLower() != "null" && !int.TryParse(EntryIDs, out intEntryID))
-            {
-                throw new Exception("EntryID must be integer only.");
+            // Unless EntryIDs equals "null" in any letter case, every comma-separated item must
+            // parse as an int. For example "12", "12,13" and "NULL" pass, while "12,", "12,x" and
+            // "12,null" throw.
+            string idCondition = "EntryID=null";
+            if (EntryIDs.ToLower() != "null")
+            {
+                idCondition = CourierAddressIDCondition(ParseCourierAddressIDs(EntryIDs));
             }
 
             // Todaysdate is only length-limited. Any text up to 500 characters, or "null" of any
@@ -50,10 +70,10 @@
                 throw new Exception("Todaysdate not valid.");
             }
 
-            // The two conditions are joined with or, so a row matching either the id or the date
-            // is returned.
+            // The two conditions are joined with or, so a row matching either any of the ids or
+            // the date is returned.
             return DTO.CourierAddress(await Utils.V("SELECT * FROM View_CourierAddress WHERE " +
-                                                             "EntryID=" + EntryIDs + " or Todaysdate=" + Utils.SingleQuotesExceptNull(Todaysdate)));
+                                                             idCondition + " or Todaysdate=" + Utils.SingleQuotesExceptNull(Todaysdate)));
         }
 
         public async static Task<List<CourierAddress>> CourierAddress(string EntryIDs, int pg, int sz)
@@ -81,6 +101,38 @@
             // Filter is appended verbatim after ALL, so it must pass IsFilterCondition first.
             if (!IsFilterCondition(Filter)) throw new Exception("Invalid filter");
             return DTO.CourierAddress(await Utils.V(Models.CourierAddress.ALL(EntryIDs, pg, sz) + Filter));
+        }
+
+        /// <summary>
+        /// Reads comma-separated ids such as "12,13". One item that is not an integer refuses the
+        /// whole list.
+        /// </summary>
+        private static List<int> ParseCourierAddressIDs(string EntryIDs)
+        {
+            var ids = new List<int>();
+            foreach (var part in EntryIDs.Split(','))
+            {
+                int id;
+                // TryParse allows spaces around the number, so "12, 13" passes. An empty item, as
+                // in "12,", does not parse.
+                if (!int.TryParse(part, out id))
+                {
+                    throw new Exception("EntryID must be integer only.");
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the EntryID condition for at least one id: "EntryID=12" for a single id and
+        /// "EntryID in (12,13)" for several. Repeated ids are written once.
+        /// </summary>
+        private static string CourierAddressIDCondition(List<int> ids)
+        {
+            var texts = ids.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList();
+            if (texts.Count == 1) return "EntryID=" + texts[0];
+            return "EntryID in (" + string.Join(",", texts) + ")";
         }
 
         public async static Task<CourierAddress> PUT(CourierAddress j)
